A dispense editing session keeps only its latest state: every change overwrites the cached data, so a user who makes one wrong change has no way back except reloading the document and losing everything else done in the session.

The provider should offer undo and redo of the last change in a session. Both hand back the resulting data, and both say so plainly when there is nothing to step to. A new change after an undo makes redo unavailable. Merely opening the indicator breakdown must not count as a change. Clearing a session must leave nothing of it in the cache.

The session lives in the text cache under the client id and the dispense key. UpdateCacheAsync loads the set, lets updateAction change that same instance, and puts it back under the same key. Once the put finishes, the state from before the change exists nowhere. That is the gap: the cache entry is the whole session, and it has no memory of its previous value.

A concrete case shows it. Say the entry under key K holds a row with the amount 100, and a breakdown save turns it into 40. Under the present lines K holds 40 after the call and the 100 is gone. If 40 is a slip, the user has to remember the old value or open the document again, which gives a fresh session without the other changes made so far.

The natural place to remember the previous state is UpdateCacheAsync, since LoadDataAsync and the breakdown save both go through it, and the other changing calls probably do too. Putting the logic there means no public method has to know about undo, and a changing call added later through the same helper gets a step for free.

Because updateAction changes the loaded instance in place, I have to take the earlier state before it runs. DataSet.Copy does that, carrying structure, rows and row states. Reading the entry from the cache a second time would also work, but it costs another round trip and could pick up a state written by a different request in between. A copy in memory is the simpler and more exact choice.

Where the copy goes matters as well. Adding it as extra tables inside the session's set would leak it into every DataSet the provider returns, and into whatever the helper methods walk through. Separate entries beside the session, under the same client id with a suffix on the dispense key, leave the session entry in exactly the shape it has today. So K_undo holds the state before the last change and K_redo the state that an undo moved away from.

I keep one step in each direction and no more. The sets are whole documents, so a deep history would multiply what each session holds in the cache, and it would also need a counter or an index entry to track. One step answers the ordinary slip. The price is one additional put per change, plus a check for a redo entry, which seems acceptable for something done at the pace of a user's editing.

The order of the writes deserves care, because any of them can fail or be cancelled. I write the undo entry first, then drop the redo entry, then store the changed set. If the last put fails, the undo entry merely equals the current state and an undo changes nothing visible. The opposite order could leave the new state stored with an older undo entry, and an undo would then silently jump back two changes. When updateAction throws, nothing has been written yet, so the promise in the present comment still holds.

With the new lines the same example runs differently. After the save, K holds 40 and K_undo holds 100. Undo stores 40 under K_redo, puts 100 back under K, removes K_undo and returns the set with 100. A second undo finds no entry and returns null, leaving K alone. Redo reverses the move: K holds 40 again, K_undo holds 100 and K_redo is gone. If the user changes the amount to 70 after the undo instead, K_undo holds 100, K_redo is removed, and redo returns null, so the abandoned 40 cannot overwrite the new 70.

For the case with nothing to step to, I return null rather than throw. It is an ordinary answer to a button press, not a failure, and a proper user-facing exception would need a new localized text, which belongs in another file. A session that has vanished is different: both calls load the current set through LoadCacheDataAsync first, so they probably end with the same reload message as the other calls do.

DispenseBreakdownIndicatorLoadAsync writes the set back on its own, without UpdateCacheAsync, to keep whatever BreakdownIndicatorLoad changed. I leave it out of the history on purpose. Recording it would make an undo right after opening the breakdown appear to do nothing, and would push the user's real last change out of the single slot. An undo after such a load discards what the load wrote, but opening the breakdown again runs the same helper, so it is probably rebuilt; that is worth checking once against the helper.

LoadDataAsync, on the other hand, does count as a step. It changes the set, and if it were skipped, an undo afterwards would return to the state before some earlier change and throw the load away along with it. Treating it like the other changes keeps the rule easy to state, and a line in its comment records the decision.

ClearCacheAsync has to grow along with the entries. Today it removes the one entry if the key is present. If only that stayed, each closed session would leave up to two whole sets behind. I also do not want the clean-up of the steps to depend on the session entry being there, since the cache may have dropped that one alone, so each of the three entries is checked and removed separately. Calling it twice remains harmless.

On compatibility, no existing signature changes and the existing calls return what they return now. The program registers DispenseProvider as IDispenseProvider, so consumers that hold the interface will need the two operations declared there before they can use them without the concrete type. That is a small follow-up outside this class. UpdateCacheAsync takes no lock today, and I do not alter that: two simultaneous changes to one session can still overwrite each other, with or without steps.

The tests I want use an in-memory cache storage that serializes its sets. They should pin down that an undo after one change returns and stores the earlier set, that redo restores the later one, that a second undo returns null and leaves the session alone, and that a change after an undo kills the redo. Beyond that, a throwing update must leave all entries as they were, opening the breakdown must not create or replace an undo entry, and clearing must leave no key with the session's prefix, even when the main entry is already missing.

@@ -4,8 +4,11 @@
  * proxy, stores the DataSet under a new GUID key and returns that key with the outcome. Later
  * calls pass the key back: they read the cached set, which must hold the to_dispense,
  * dispensed_corr and dispensed_sum tables, and let DispenseHelper read or change it. Calls that
- * change it write it back under the same key. ClearCacheAsync removes the entry, and
- * LoadSplitSchemaAsync works apart from the cache.
+ * change it write it back under the same key. Beside that entry the session may have two more,
+ * under the dispense key with a suffix: the set as it was before the last change, which UndoAsync
+ * goes back to, and the set the last undo left, which RedoAsync returns to. One step is kept in
+ * each direction. ClearCacheAsync removes all of the session's entries, and LoadSplitSchemaAsync
+ * works apart from the cache.
  */
 using Allabex.Budget.DomainObjects.Adapters;
 using Allabex.Core.Data;
@@ -32,6 +35,16 @@
 {
     public class DispenseProvider : IDispenseProvider
     {
+        /// <summary>
+        /// Added to the dispense key for the entry holding the set as it was before the last change.
+        /// </summary>
+        private const string UndoSuffix = "_undo";
+
+        /// <summary>
+        /// Added to the dispense key for the entry holding the set that the last undo moved away from.
+        /// </summary>
+        private const string RedoSuffix = "_redo";
+
         private readonly Func<string, ISchemaProvider> m_schemaProviderFactory;
         private readonly IProxy<DocumentEditAdapter> m_documentEditProxy;
         private readonly DispenseEditSchemaAdapter m_dispenseEditSchemaAdapter;
@@ -123,7 +136,9 @@
         public async Task<DataTable> LoadDataAsync(DispenseLoadDataRequestDto requestDto, CancellationToken cancellationToken)
         {
             // DispenseHelper.LoadData changes the cached set, the set is saved, and only its
-            // to_dispense table is returned.
+            // to_dispense table is returned. The load counts as a change of the session, so
+            // UndoAsync takes it back like any other; skipping it would make an undo drop the load
+            // together with the change before it.
             var cacheData = await UpdateCacheAsync(requestDto.DispenseKey, data => DispenseHelper.LoadData(requestDto, data), cancellationToken);
             return cacheData.Tables["to_dispense"];
         }
@@ -177,6 +192,8 @@
             var result = DispenseHelper.BreakdownIndicatorLoad(cacheData, requestDto.Link);
             // Unlike UpdateCacheAsync this returns the helper's table rather than the set, but it
             // still writes the set back so any change made by BreakdownIndicatorLoad is kept.
+            // Opening the breakdown is not a change the user made, so no undo step is recorded and
+            // the step of the last real change stays available.
             await m_cacheStorage.PutAsync(ClientId, requestDto.DispenseKey, cacheData, cancellationToken);
             return result;
         }
@@ -185,6 +202,25 @@
         {
             // Only the first table of the posted SumTable reaches the helper.
             return await UpdateCacheAsync(requestDto.DispenseKey, data => DispenseHelper.BreakdownIndicatorSave(data, requestDto.SumTable.Tables[0], requestDto.Link), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes back the last change of the session and returns the set as it was before it, or
+        /// returns null and leaves the session alone when there is no change to take back.
+        /// </summary>
+        public async Task<DataSet> UndoAsync(string dispenseKey, CancellationToken cancellationToken)
+        {
+            return await MoveToStepAsync(dispenseKey, UndoSuffix, RedoSuffix, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies again the change that the last undo took back and returns the resulting set, or
+        /// returns null and leaves the session alone when nothing was undone or the session has
+        /// been changed since.
+        /// </summary>
+        public async Task<DataSet> RedoAsync(string dispenseKey, CancellationToken cancellationToken)
+        {
+            return await MoveToStepAsync(dispenseKey, RedoSuffix, UndoSuffix, cancellationToken);
         }
 
         public async Task<DocumentEditOutcome> PrepareForSaveAsync(EditToDispenseRequestDto requestDto, CancellationToken cancellationToken)
@@ -200,11 +236,12 @@
 
         public async Task ClearCacheAsync(string dispenseKey, CancellationToken cancellationToken)
         {
-            // A missing key is a no-op, so calling this twice for the same session does not fail.
-            if (await m_cacheStorage.ContainsKeyAsync(ClientId, dispenseKey, cancellationToken))
-            {
-                await m_cacheStorage.RemoveAsync(ClientId, dispenseKey, cancellationToken);
-            }
+            // A missing entry is a no-op, so calling this twice for the same session does not fail.
+            // Each entry is checked on its own: the undo and redo sets go even if the session's
+            // main entry has already left the cache.
+            await RemoveEntryAsync(dispenseKey + UndoSuffix, cancellationToken);
+            await RemoveEntryAsync(dispenseKey + RedoSuffix, cancellationToken);
+            await RemoveEntryAsync(dispenseKey, cancellationToken);
         }
 
         private async Task<DataSet> LoadCacheDataAsync(string key, CancellationToken cancellationToken)
@@ -227,14 +264,55 @@
 
         /// <summary>
         /// Load, change, then store: if updateAction throws, nothing is written and the stored
-        /// entry stays as it was; the changed instance itself is returned.
+        /// entries stay as they were; the changed instance itself is returned. The set from before
+        /// the change becomes the session's undo step, and a pending redo step is dropped.
         /// </summary>
         private async Task<DataSet> UpdateCacheAsync(string key, Action<DataSet> updateAction, CancellationToken cancellationToken)
         {
             var cacheData = await LoadCacheDataAsync(key, cancellationToken);
+            // updateAction changes the loaded instance in place, so the earlier state has to be
+            // copied before it runs.
+            var previousData = cacheData.Copy();
             updateAction(cacheData);
+
+            // The steps are written before the session itself: if the last put fails, the undo
+            // step equals the stored set and an undo changes nothing, whereas the other order
+            // could leave an undo that jumps back over two changes.
+            await m_cacheStorage.PutAsync(ClientId, key + UndoSuffix, previousData, cancellationToken);
+            await RemoveEntryAsync(key + RedoSuffix, cancellationToken);
             await m_cacheStorage.PutAsync(ClientId, key, cacheData, cancellationToken);
             return cacheData;
+        }
+
+        /// <summary>
+        /// Makes the set stored under sourceSuffix the current one and keeps the set it replaces
+        /// under targetSuffix, so that the opposite call can return to it. Returns null without
+        /// writing anything when there is no set under sourceSuffix.
+        /// </summary>
+        private async Task<DataSet> MoveToStepAsync(string key, string sourceSuffix, string targetSuffix, CancellationToken cancellationToken)
+        {
+            var currentData = await LoadCacheDataAsync(key, cancellationToken);
+            var stepData = await m_cacheStorage.GetAsync<DataSet>(ClientId, key + sourceSuffix, cancellationToken);
+
+            if (stepData == null)
+            {
+                return null;
+            }
+
+            // The step that was used is removed last, so a failure on the way never loses a set.
+            await m_cacheStorage.PutAsync(ClientId, key + targetSuffix, currentData, cancellationToken);
+            await m_cacheStorage.PutAsync(ClientId, key, stepData, cancellationToken);
+            await RemoveEntryAsync(key + sourceSuffix, cancellationToken);
+
+            return stepData;
+        }
+
+        private async Task RemoveEntryAsync(string key, CancellationToken cancellationToken)
+        {
+            if (await m_cacheStorage.ContainsKeyAsync(ClientId, key, cancellationToken))
+            {
+                await m_cacheStorage.RemoveAsync(ClientId, key, cancellationToken);
+            }
         }
 
         /// <summary>
